Citizens behave wrongly when building mode is switched on or off partway through a walk. One called away during its first walk loses its real starting point. One released with no pauses left vanishes on the spot instead of walking home. One interrupted on its way to the building spot may later build wherever it stands. Switching modes at any moment should keep the home position and restart the building sequence cleanly.

SetBuilding changes m_is_building, stops a pending StopForAWhile and calls MoveComplete at once, so MoveComplete can run when no walk has really finished. The code around it assumes a genuine arrival, and three pieces of state suffer. The home position and pause count are filled in only inside the non-building branch, when m_move_count is -1. The m_building flag keeps whatever value the last building session left. A count of zero is taken to mean that the citizen is already home.

The home position goes wrong because m_path_list[0] is read too late. Say the first walk starts at (2, 3) and SetBuilding(true) arrives when the citizen is at (3, 3). The building branch sends it to the fixed point without touching m_start_pos, and MoveTo probably replaces m_path_list with a route from (3, 3). On SetBuilding(false) the count is still -1, so home becomes (3, 3). If the -1 check runs before the mode is examined, the same call stores (2, 3) while the first path is still in place. The count is still 4, 5 or 6, only drawn earlier. I prefer this to a second capture in SetBuilding, since one block then serves both modes and an ordinary first arrival gives the same result as today.

The stale flag shows up when building mode is turned on, off during the walk to the fixed point, and on again. m_building is still true, so the third call skips the walk and plays the building animation wherever the citizen stands. Calling SetBuilding(true) twice during that walk does the same. Clearing m_building on every call makes each request begin with the walk. A repeated true therefore sends the citizen to the fixed point again, which is the sensible reading of a fresh request. Clearing it only on release would leave the repeated call broken.

The last case is a citizen whose m_move_count is 0 when it is released. MoveComplete fails the m_move_count > 0 test and goes to the other branch, which is probably the removal, so it disappears at the building spot. SetBuilding should instead call MoveTo with m_start_pos and the move status, and let the real arrival trigger MoveComplete. I keep this decision in SetBuilding because MoveComplete cannot tell a forced call from a true arrival home. A count of -1 does not match the zero test, so an early release still goes through MoveComplete and gets its home and count there.

One thing still has to be checked: the first path must be filled by the time SetBuilding can be called, because m_path_list[0] is now read on entering building mode too. The CITIZEN_ACTION_STATUS values stay untouched, which matters because PeoplePathBase initialises m_move_ani from the move member. A test should pin down the stored home after a first walk interrupted by building mode, the walk to the fixed point after on, off, on, and the walk home on release with a count of 0, with removal only after that walk ends.

@@ -44,15 +44,16 @@
 
     protected override void MoveComplete()
     {
+        if (m_move_count == -1)
+        {
+            // Integer Random.Range excludes the upper bound, so this is 4, 5 or 6. The first
+            // path's starting point is kept as the home to return to. This is done in either
+            // mode, before a walk to the building point can take the place of that first path.
+            m_move_count = Random.Range(4, 7);
+            m_start_pos = m_path_list[0];
+        }
         if (!m_is_building)
         {
-            if (m_move_count == -1)
-            {
-                // Integer Random.Range excludes the upper bound, so this is 4, 5 or 6. The first
-                // path's starting point is kept as the home to return to.
-                m_move_count = Random.Range(4, 7);
-                m_start_pos = m_path_list[0];
-            }
             if (m_move_count > 0)
             {
                 // This is 0 or 1, an even choice between stand and stop_1. The tween stays paused,
@@ -74,8 +75,9 @@
         }
         else
         {
-            // The first completion walks to the fixed point. The next one faces the origin and
-            // plays the building animation with the tween paused.
+            // SetBuilding clears m_building, so the first call after it always walks to the fixed
+            // point. The next one faces the origin and plays the building animation with the
+            // tween paused.
             if (!m_building)
             {
                 Vector3 building_pos = new Vector3(0.1f, 0.1f, 0);
@@ -98,10 +100,21 @@
     {
         //如果在移动，停止
         m_is_building = building;
+        // An earlier building walk may have been cut short, so the two steps start over.
+        m_building = false;
         // A pending pause is cancelled so it cannot start a walk after the mode change.
-        // MoveComplete then acts on the new mode at once.
         StopCoroutine("StopForAWhile");
-        MoveComplete();
+        if (!building && m_move_count == 0)
+        {
+            // No pauses are left, but the citizen is not home yet. It walks there first, and the
+            // arrival calls MoveComplete.
+            MoveTo(m_start_pos, (int)CITIZEN_ACTION_STATUS.move);
+        }
+        else
+        {
+            // MoveComplete acts on the new mode at once.
+            MoveComplete();
+        }
     }
 
     void IntervalAnimationOverCallBack()
